A glossary term row joined with a relationship gives ready-to-show text only for the term itself. Anyone presenting the relationship has to flatten its description and build a short text by hand. To find which term it leads to, they must also compare the source and destination ids with the current term. We want the row to report whether it carries a relationship, the id of the term at the other end, and a one-line and a short formatted description of that relationship. Rows without a relationship should report nothing for these. Existing term descriptions must stay as they are.

The row object holds two things side by side: a term, and optionally one relationship of that term. For the term it offers derived text. DescriptionPlainWithoutNewLines flattens the plain description, and ShortDescriptionFormatted passes type, title and the flattened description to DataLinkObject.CreateShortDescriptionFormatted. For the relationship it offers only raw values: two term ids, a related term title and type, a flag and a description.

So a consumer that wants to show the relationship in the same way has to repeat work this class already does for the term. It must know that a Windows line break should become one space rather than two, and it must know that the short text is asked for with 100 as the last argument. Both facts live inside property getters here, and copies elsewhere would drift sooner or later.

The second gap is the related term's id. The row has RelationshipSourceTermId and RelationshipDestinationTermId, plus RelationshipRelatedTermTitle, but nothing that says which of the two ids belongs to that title. Take a row with TermId 7, source 7 and destination 12. The related term is 12. Turn the relationship round, with source 12 and destination 7, and the related term is still 12. Today a caller has to write that comparison itself. A property that answers 12 in both cases is what navigation to the other term needs.

I could pick the end from RelationshipIsSource instead. The comment above the relationship properties says the extended class uses that flag, along with RelationshipIsSymmetrical, to decide the direction. But the flag is nullable, and its exact reading depends on the query that fills it. Comparing the ids with TermId needs no such assumption, because the related end is simply the one that is not this term. It also leaves the direction logic in the extended class alone.

The comparison has one trap. Both sides are int?, and in C# two null values compare as equal. With TermId null, source null and destination 12, a bare check would match the source and return 12, as if that were the other end of a known term. I therefore rule out a missing TermId before comparing anything. If neither end equals TermId, the row is inconsistent and the property gives null, because choosing an end at random would be worse than admitting there is no answer.

A term related to itself is worth a thought as well. With TermId 7, source 7 and destination 7, the source check matches first and the destination is returned, which is 7. That is the correct answer, and the order of the two checks does not matter there, so no special case is needed.

Whether there is a relationship at all should be decided in one place. RelationshipId is the natural key: it is nullable, and a term without a relationship probably comes back with it null. I expose that as HasRelationship and use it in the two derived members where an empty relationship would otherwise be misleading. The single-line description does not need the check, since a null description already stays null through the null-conditional calls.

For the line breaks I want one implementation rather than a second copy of the three Replace calls. The chain moves into a private static helper, and DescriptionPlainWithoutNewLines calls it. The order of replacements stays the same, so the term's text does not change. An input of "a\r\nb" gives "a b" before and after, "a\n\nb" still gives "a" and "b" with two spaces between them, and null still gives null. The comment explaining why "\r\n" goes first belongs with the chain, so it moves along with it.

The new RelationshipDescriptionWithoutNewLines then does the same for the relationship. With RelationshipDescription set to "used by\r\nbilling", a caller today gets only the raw two-line text. With the new property it also gets "used by billing", while RelationshipDescription itself keeps the break. I put it right after the property it is derived from, the same arrangement the term side has.

The short formatted text follows the term's pattern: related term type, related term title, the one-line relationship description, and the same limit. The literal 100 becomes a private constant so the two texts cannot be given different limits by accident. The argument reaching the formatter for the term is still 100, so ShortDescriptionFormatted passes exactly the same values as before. Its comment mentions the number, and I reword it to name the constant.

Without a relationship, the short text returns null instead of calling the formatter with empty parts. I do not know what CreateShortDescriptionFormatted produces for three nulls, and it may well be some leftover markup or separator. A null lets a caller skip the element entirely. When a relationship exists but has no description, the call goes through with a null third argument, which the term side already does whenever DescriptionPlain is null.

Two assumptions still have to be checked. RelationshipRelatedTermType is probably the display name of the related term's type, matching what TypeTitle is for the term, but it sits among the relationship type properties and the query should confirm it. RelationshipDescription has no plain counterpart on this object, unlike the term's description, so it is probably plain text already. If it turned out to contain markup, the formatter would need a stripped version first.

On compatibility, everything new is a computed member, a constant or a private static method, so the object gains no instance fields and what field-based serialization writes does not change. Code that walks public properties by reflection, such as a grid that generates its own columns, would see four more read-only properties, which is worth a look in the places that bind to this type. TermObjectWithRelationshipExtended derives from this class and calls the base Initialize with the data row. That call is untouched, and the subclass simply inherits the new members. If it already declares one of the same names, the compiler will warn about hiding, and that should be settled when building.

Tests can set properties directly without a reader. They should pin the related id for both directions, for a self-relationship, for ids that match neither end, and for a null TermId together with a null source id. They should check that HasRelationship follows RelationshipId, and that the related id and short text are null when it is null even if other relationship values are filled in. For the text, the same inputs with "\r\n", "\r", "\n" and null should go through both single-line properties and give identical results. Finally, ShortDescriptionFormatted should equal a direct call to the formatter with 100, which guards the move to the constant.

@@ -3,7 +3,9 @@
  * relationships, into a serializable object with custom fields. Initialize reads every column by
  * name from the DbDataReader and calls the base class last. The explicit interface members expose
  * TermId as the id and Title as the name and title, and report no source. The derived properties
- * build single-line and short formatted descriptions from the plain description.
+ * build single-line and short formatted descriptions from the plain description, do the same for
+ * the description of the joined relationship, and tell which term stands at its other end. They
+ * are computed on each read and store nothing.
  */
 using Brivitro.Data.Base.Tools;
 using Brivitro.Model.Data.Interfaces;
@@ -49,10 +51,8 @@
         public string DescriptionPlain { get; set; }
         public string DescriptionPlainWithoutNewLines
         {
-            // Replacing "\r\n" first turns a Windows line break into one space rather than two:
-            // "a\r\nb" becomes "a b", while lone "\r" or "\n" are each replaced afterwards. A null
-            // DescriptionPlain stays null through the null-conditional chain.
-            get { return this.DescriptionPlain?.Replace("\r\n", " ")?.Replace("\r", " ")?.Replace("\n", " "); }
+            // A null DescriptionPlain stays null.
+            get { return ReplaceNewLinesWithSpaces(this.DescriptionPlain); }
         }
 
         public DateTime CreationDate { get; set; }
@@ -116,6 +116,45 @@
         public int? RelationshipDestinationTermId { get; set; }
         public string RelationshipRelatedTermTitle { get; set; }
         public bool? RelationshipIsSource { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries a relationship at all. The relationship id decides, since
+        /// a term without a relationship has no value there.
+        /// </summary>
+        public bool HasRelationship
+        {
+            get { return this.RelationshipId.HasValue; }
+        }
+
+        /// <summary>
+        /// Id of the term at the other end of the relationship, whichever direction it has. For a
+        /// term related to itself this is the term's own id. It is null when the row has no
+        /// relationship or when neither end is this term.
+        /// </summary>
+        public int? RelationshipRelatedTermId
+        {
+            get
+            {
+                // Two null ids compare as equal, so a missing TermId is ruled out before the ends
+                // are compared with it.
+                if (!this.HasRelationship || !this.TermId.HasValue)
+                {
+                    return null;
+                }
+
+                if (this.RelationshipSourceTermId == this.TermId)
+                {
+                    return this.RelationshipDestinationTermId;
+                }
+
+                if (this.RelationshipDestinationTermId == this.TermId)
+                {
+                    return this.RelationshipSourceTermId;
+                }
+
+                return null;
+            }
+        }
         #endregion
         #region Relationship Type
         public int? RelationshipTypeId { get; set; }
@@ -124,17 +163,45 @@
         public bool? RelationshipIsSymmetrical { get; set; }
         #endregion
         public string RelationshipDescription { get; set; }
+        public string RelationshipDescriptionWithoutNewLines
+        {
+            // Flattened in the same way as the term's own description; null stays null.
+            get { return ReplaceNewLinesWithSpaces(this.RelationshipDescription); }
+        }
         public DateTime? RelationshipCreationDate { get; set; }
         public string RelationshipCreatedBy { get; set; }
         public DateTime? RelationshipLastModificationDate { get; set; }
         public string RelationshipModifiedBy { get; set; }
         public int? RelationshipSourceId { get; set; }
         #region Additional properties
+        /// <summary>
+        /// Last argument for both short formatted descriptions, shared so that the term and its
+        /// relationship are always formatted alike.
+        /// </summary>
+        private const int ShortDescriptionLimit = 100;
+
         public string ShortDescriptionFormatted
         {
             // Uses the one-line description so that line breaks in the plain text do not reach the
-            // formatted result, and passes 100 as the last argument.
-            get => DataLinkObject.CreateShortDescriptionFormatted(this.TypeTitle, this.Title, this.DescriptionPlainWithoutNewLines, 100);
+            // formatted result, and passes ShortDescriptionLimit as the last argument.
+            get => DataLinkObject.CreateShortDescriptionFormatted(this.TypeTitle, this.Title, this.DescriptionPlainWithoutNewLines, ShortDescriptionLimit);
+        }
+
+        /// <summary>
+        /// Short formatted description of the relationship, built from the related term's type and
+        /// title and the relationship's own description. It is null when the row has no relationship.
+        /// </summary>
+        public string RelationshipShortDescriptionFormatted
+        {
+            get
+            {
+                if (!this.HasRelationship)
+                {
+                    return null;
+                }
+
+                return DataLinkObject.CreateShortDescriptionFormatted(this.RelationshipRelatedTermType, this.RelationshipRelatedTermTitle, this.RelationshipDescriptionWithoutNewLines, ShortDescriptionLimit);
+            }
         }
         #endregion
 
@@ -194,5 +261,16 @@
             // custom-field loading runs last on the same row.
             base.Initialize(dataRow);
         }
+
+        /// <summary>
+        /// Puts a text on a single line by turning each line break into one space.
+        /// </summary>
+        private static string ReplaceNewLinesWithSpaces(string text)
+        {
+            // Replacing "\r\n" first turns a Windows line break into one space rather than two:
+            // "a\r\nb" becomes "a b", while lone "\r" or "\n" are each replaced afterwards. A null
+            // text stays null through the null-conditional chain.
+            return text?.Replace("\r\n", " ")?.Replace("\r", " ")?.Replace("\n", " ");
+        }
     }
 }
